Playback lookups run whenever a graph or a playback view asks for the value at a time, so their cost repeats constantly. Today, finding the run that holds a sample makes a comparer call at every search step. Reading a value between two samples without supplying an interpolation function also creates garbage every time. Make these lookups cheaper and free of that garbage. Every result must stay as it is: the same runs before, around and after the sample, the same interpolated values, and the same error message when no run holds the sample. Existing callers must compile unchanged.

Two costs stand out in the lookup code, and both are paid per query rather than once per session. One is the search for the run that contains a sample index. The other is the fallback to `StairStepInterpolate` when a caller passes no interpolation function. Session playback drives graphs, so these queries probably happen many times per frame, once or more per channel, and small per-call waste adds up there.

The allocation is the clearer of the two. The expression `null == interpolationFunction ? StairStepInterpolate : interpolationFunction` has to produce a delegate before it can be invoked. When the argument is null, the method group is converted to a new delegate object, and C# compilers before language version 11 do not cache that conversion for a static method. Unity projects probably compile with an older version than that, so each stair-step read between two non-empty samples leaves one short-lived object for the garbage collector. The object is called once and then dropped.

The cure is to branch on null and call `StairStepInterpolate` directly in that case, and to invoke the supplied delegate otherwise. The arguments and their order are the same in both calls. With a time of 1.4 between stamps 1 and 2, holding values 10 and 20, the present code wraps the function in a delegate and passes it 1.4, 1, 10, 2 and 20. The new code passes those five values straight to the same function, so the answer cannot differ.

I consider keeping a cached delegate instead, but the function is generic in `V`, so the cache would need a generic holder class with one static field per value type. That is more machinery than a plain branch, and it still pays for a delegate invocation. The direct call is shorter and leaves the compiler free to inline it.

The run search is the second cost. Both places that need it call `Array.BinarySearch( indexRanges, indices.Center, IndexRangeComparer )`. Every probe then goes through an interface call to `Compare`, which receives two `IndexRange` structs by value only to subtract one `Start` from the other. The key itself is a whole range, although only its `Start` matters. An integer comparison against a field read in place does the same job.

The result of that library call is also awkward to consume. It returns the matching position, or the complement of the next larger one, while what the code wants is always the last run that starts at or before the sample. For an exact sample hit this leads to three branches, for zero, positive and negative results, that all do the same thing: copy `NoData`, copy the previous run if there is one, and copy the next run if there is one.

So I want one private search, `FindIndexRange`, that answers the real question directly. It keeps a `first` and a `last` bound, moves `first` up while the middle run starts at or before the sample index, moves `last` down otherwise, and returns `last`. If no run starts early enough, `last` ends at -1. With that contract the three branches collapse into one, and the between-samples path no longer needs to decode a complement.

Take runs 0..1 with data, 2..4 without data and 5..9 with data, and an exact hit on sample 3. The present search probes the run starting at 2, then the one starting at 5, and returns -3, which the last branch turns into 1. The new search probes the same two starts and returns 1 at once. Either way `Center.NoData` becomes true, `Left` is 0..1 and `Right` is 5..9.

An exact hit on sample 5 uses the positive branch today: the search returns 2, `NoData` is false, `Left` is 2..4 and `Right` keeps its initial value because there is no later run. The new search also returns 2, and the single remaining branch assigns the same things. Sample 0 returns 0 both ways. There the present code has a dedicated branch that skips `Left`, and the `i2 != 0` test in the merged branch does that skipping.

There is one small trade. The library search stops as soon as it meets an equal `Start`, while mine always narrows until the bounds cross. For sample 2 in the same runs, the present code finishes after one probe and the new one needs two. I accept that, because the worst case has the same logarithmic bound, each probe is far lighter, and an equality test on every step would buy an early exit only for samples that begin a run.

The failure path has to survive exactly. If the only run starts at 4 and the sample is 1, the present code gets -1 from the search, converts it to -1 again, logs "Invalid index i2 -1" and resets the result to `IndexRangeComplex.Empty`. The new search returns -1 directly, so the text and the reset stay the same. The upper bound test against `indexRanges.Length` becomes redundant, since the search never returns more than the last position, and checking for a non-negative index is enough.

For a time between samples 1 and 2 in those runs, both searches give run 0 for `Center.Start` of 1. The following comparison of `Center.End` with that run's `End`, 2 against 1, is untouched and still treats the pair as crossing a run border. This matters because code elsewhere in the program reads `Left`, `Right` and `Center` from these results to place graph data, so a run index that is off by one would surface as wrong values on screen.

`IndexRangeComparer` stays public and keeps its behaviour, as other code may sort or search with it. Its comment does need attention, because it says where the comparer is used, and the lookup stops using it. I reword it as advice on safe use and point to the direct comparison. As a side benefit, comparing starts with `<=` cannot overflow, although that makes no difference for the sorted, bounded runs the comment describes.

A test should compare exact hits on the first, middle and last sample of every run, including a single-run session, and check `NoData`, `Left` and `Right`. It should also cover times within a run, times across a run border, and a run list that begins after the sample, expecting the logged message and an empty result. For interpolation, a null function must match passing `StairStepInterpolate` explicitly, and a supplied function must still be the one invoked. An allocation check on the null case is worth having too, with a warm-up call first.

@@ -54,8 +54,9 @@
 		class IndexRangeComparerImpl : IComparer<IndexRange>
 		{
 			/// <summary>
-			/// Subtraction can overflow for ranges near int.MinValue or int.MaxValue; it is used
-			/// only for sorted, bounded ranges from CollectIndexRanges.
+			/// Subtraction can overflow for ranges near int.MinValue or int.MaxValue; use it only
+			/// for sorted, bounded ranges such as those from CollectIndexRanges.
+			/// GetIndexRangeComplex compares run starts directly, see FindIndexRange.
 			/// </summary>
 			public int Compare( IndexRange x, IndexRange y ) => x.Start - y.Start;
 		}
@@ -85,52 +86,26 @@
 				if ( null != indexRanges && 0 != indexRanges.Length )
 				{
 					// Retrieve the range this one belongs to
-					int i2 = Array.BinarySearch( indexRanges, indices.Center, IndexRangeComparer );
-					if ( 0 == i2 )
-					{
-						// The 0th entry is the one this index belongs to
-						indices.Center.NoData = indexRanges[ 0 ].NoData;
-
-						// See if there exists an entry after it
-						if ( indexRanges.Length > 1 )
-							indices.Right = indexRanges[ 1 ];
-					}
-					else if ( i2 > 0 )
+					int i2 = FindIndexRange( indexRanges, indices.Center.Start );
+
+					// Make sure a range was found
+					if ( i2 >= 0 )
 					{
 						// The i2-th entry is the one this index belongs to
 						indices.Center.NoData = indexRanges[ i2 ].NoData;
 
-						// Copy the entry before it, will either exist or not
-						indices.Left = indexRanges[ i2 - 1 ];
-
-						// See if there exists an entry after it
+						// Check if an entry before exists
+						if ( i2 != 0 )
+							indices.Left = indexRanges[ i2 - 1 ];
+
+						// Check if an entry after exists
 						if ( i2 != indexRanges.Length - 1 )
 							indices.Right = indexRanges[ i2 + 1 ];
 					}
 					else
 					{
-						// No exact entry was found, but we are interested in the previous entry anyway
-						i2 = ~i2 - 1;
-
-						// Make sure the index within bounds
-						if ( i2 >= 0 && i2 < indexRanges.Length )
-						{
-							// The i2-th entry is the entry this index belongs to
-							indices.Center.NoData = indexRanges[ i2 ].NoData;
-
-							// Check if an entry before exists
-							if ( i2 != 0 )
-								indices.Left = indexRanges[ i2 - 1 ];
-
-							// Check if an entry after exists
-							if ( i2 != indexRanges.Length - 1 )
-								indices.Right = indexRanges[ i2 + 1 ];
-						}
-						else
-						{
-							Debug.LogError( "Invalid index i2 " + i2 );
-							indices = IndexRangeComplex.Empty;
-						}
+						Debug.LogError( "Invalid index i2 " + i2 );
+						indices = IndexRangeComplex.Empty;
 					}
 				}
 			}
@@ -167,15 +142,10 @@
 				else if ( null != indexRanges && 0 != indexRanges.Length )
 				{
 					// Retrieve the range this one belongs to
-					int irangeIndex = Array.BinarySearch( indexRanges, indices.Center, IndexRangeComparer );
-					if ( irangeIndex < 0 )
-					{
-						// No exact entry was found, but we are interested in the previous entry anyway
-						irangeIndex = ~irangeIndex - 1;
-					}
-
-					// Make sure the index is within bounds
-					if ( irangeIndex >= 0 && irangeIndex < indexRanges.Length )
+					int irangeIndex = FindIndexRange( indexRanges, indices.Center.Start );
+
+					// Make sure a range was found
+					if ( irangeIndex >= 0 )
 					{
 						// Determine if this index is within the range
 						if ( indices.Center.End <= indexRanges[ irangeIndex ].End )
@@ -248,6 +218,29 @@
 			}
 
 			return indices;
+		}
+
+		/// <summary>
+		/// Index of the last run that starts at or before sampleIndex, or -1 if every run starts
+		/// after it. indexRanges must be sorted by Start. Reads Start in place, so a lookup neither
+		/// copies ranges nor calls a comparer.
+		/// </summary>
+		private static int FindIndexRange( IndexRange[] indexRanges, int sampleIndex )
+		{
+			int first = 0;
+			int last = indexRanges.Length - 1;
+
+			while ( first <= last )
+			{
+				int middle = first + ( last - first ) / 2;
+
+				if ( indexRanges[ middle ].Start <= sampleIndex )
+					first = middle + 1;
+				else
+					last = middle - 1;
+			}
+
+			return last;
 		}
 
 		/// <summary>
@@ -393,7 +386,12 @@
 					{
 						// NOTE: We do not set fallbackValueReturned = true here because we
 						// are generating a real value, albeit by interpolating two "real" values
-						outputValue = ( null == interpolationFunction ? StairStepInterpolate : interpolationFunction )( timeStamp, value1TimeStamp, value1, value2TimeStamp, value2 );
+						// Call StairStepInterpolate directly, converting it to a delegate
+						// here would allocate on every lookup
+						if ( null == interpolationFunction )
+							outputValue = StairStepInterpolate( timeStamp, value1TimeStamp, value1, value2TimeStamp, value2 );
+						else
+							outputValue = interpolationFunction( timeStamp, value1TimeStamp, value1, value2TimeStamp, value2 );
 					}
 					// If only one is non empty, then use it as the value for interpolation
 					else if ( false == value1IsEmpty )
